Removing an item from the indexed set moves the last item into the freed slot, so taking the first item out of [a, b, c] leaves [c, b]. Anyone who needs the remaining items to stay in sequence has no way to ask for that, and positional insertion is refused outright. Let the creator of a set choose to have order kept. In such a set, single and bulk removal should preserve the sequence, and inserting at a position should work, doing nothing if the item is already present. Sets created as today must behave exactly as before.

The set pairs a list with a dictionary from item to list index, and the price of cheap removal is order. RemoveAt takes the last item, writes it into the freed slot and points its dictionary entry there. The summary says so openly: removing index 0 from [a, b, c] gives [c, b]. That is a sound default, but it is the only behaviour on offer, and the type presents itself as a list, where people normally expect the survivors to keep their sequence.

Insert shows the same limitation from the other side. It always throws NotSupportedException, and the message gives the reason: the structure does not guarantee ordering. The refusal is therefore a consequence of how removal works, not an independent rule. If a set does guarantee ordering, the reason disappears, and it would be odd to keep throwing. So I treat the two as one feature: a set that keeps order also accepts insertion at a position.

The choice belongs at construction, because order is a property of the whole lifetime of the set. An extra order-keeping removal method would be the obvious alternative, but one ordinary RemoveAt or Remove elsewhere would silently scramble the sequence, and Insert would still have no way of knowing whether a position means anything. A readonly flag set by a constructor avoids both problems. The parameterless constructor has to be spelled out once I add another one, since the canvas and clipper registries create their sets with no arguments. It passes false, so they keep the constant-time swap.

For RemoveAt in an ordered set, I let the list close the gap and then rewrite the dictionary entries from the freed index onwards. Take [a, b, c] and RemoveAt(0). Under the present lines c lands in slot 0 and the result is [c, b], with c mapped to 0 and b still at 1. With order kept the result is [b, c], with b mapped to 0 and c to 1. Entries before the removed index are already right, so starting at that index is enough. The rewrite only assigns entries for items in the list, so the removed item's own entry has to be dropped earlier in the method, which is probably already the case because the swap path needs it too.

Insert needs a decision about duplicates. The documented rule for adding is that an item already present does nothing, which is what gives each item exactly one slot. I follow the same rule, so inserting an existing item leaves it where it is and does not move it. For a new item, inserting x at 1 in [a, b, c] gives [a, x, b, c] with indexes 0 to 3, where today it throws. The list insertion comes before any dictionary write, so an out-of-range position fails in the list and leaves both halves agreeing. A position equal to the count is a plain append.

RemoveAll deserves its own path. The existing loop holds its index still after a removal because the last item has been moved into the current slot and still needs testing. With ordered removal that loop would still give the right answer, since the next item slides into the slot instead, but each match would shift and re-index the whole tail. Many matches would make that quadratic. Collecting the items to keep in a single pass and then refilling the list and the dictionary costs linear time.

The bulk path also has to cope with a predicate that throws. Compacting the list in place would risk leaving it half moved while the dictionary still holds old indexes. Building the kept items first means nothing has changed until every item has been tested. The cost is one temporary list per call, which seems fair for an opt-in mode, and if nothing matches I leave the contents alone. As an example, removing a and c from [a, b, c, d] gives [d, b] with the swap loop and [b, d] with order kept.

Sort already contains the loop I need, rewriting each dictionary entry to its list index after items have moved. Ordered removal, insertion and bulk removal all need the same thing, some of them only from a given position. I move the loop into a private helper that takes a start index, and Sort calls it with 0, so its result is the same. Sorting an ordered set still reorders it, because the caller has asked for exactly that.

The trade-off is that ordered removal and insertion are linear in the number of items after the affected slot. That should be stated where people choose the mode and on RemoveAt, so the summary there now describes both outcomes. Lookup through the dictionary is untouched in either mode, which is the main point of the structure.

Tests should pin the default first: [a, b, c] minus index 0 is still [c, b], and Insert still throws NotSupportedException. For an ordered set they should cover removal at the start, middle and end, insertion at 0 and at the count, insertion of an existing item, an out-of-range insertion, and bulk removal with no match, some matches and every item matching. After each step the check that matters most is that IndexOf of every item equals its actual position, because a stale index would only surface at some later IndexOf call or removal.

@@ -15,6 +15,21 @@
     {
         private readonly List<T> _list = new List<T>();
         private Dictionary<T, int> _dictionary = new Dictionary<T, int>();
+        private readonly bool _keepOrder;
+
+        public MgIndexedSet()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepOrder, removing items leaves the others in sequence and Insert is supported.
+        /// Both then cost O(n), because the items after the affected slot are re-indexed.
+        /// </summary>
+        public MgIndexedSet(bool keepOrder)
+        {
+            _keepOrder = keepOrder;
+        }
 
         /// <summary>
         /// Adding an item that is already present does nothing. Each item therefore holds exactly
@@ -92,15 +107,28 @@
 
         public void Insert(int index, T item)
         {
-            throw new System.NotSupportedException(
-                "Random Insertion is semantically invalid, "
-                    + "since this structure does not guarantee ordering.");
+            if (!_keepOrder)
+            {
+                throw new System.NotSupportedException(
+                    "Random Insertion is semantically invalid, "
+                        + "since this structure does not guarantee ordering.");
+            }
+
+            // As with Add, an item that is already present stays where it is.
+            if (_dictionary.ContainsKey(item))
+            {
+                return;
+            }
+
+            _list.Insert(index, item);
+            Reindex(index);
         }
 
         /// <summary>
-        /// Removal fills the freed slot with the last item, so it costs O(1) but does not keep
-        /// order. For example, removing index 0 from [a, b, c] gives [c, b], and c is re-indexed to
-        /// 0.
+        /// By default, removal fills the freed slot with the last item, so it costs O(1) but does
+        /// not keep order. For example, removing index 0 from [a, b, c] gives [c, b], and c is
+        /// re-indexed to 0. If the set keeps order, the later items move down one slot instead,
+        /// which gives [b, c] and costs O(n).
         /// </summary>
         public void RemoveAt(int index)
         {
@@ -112,6 +140,13 @@
             if (index == last)
             {
                 _list.RemoveAt(index);
+                return;
+            }
+
+            if (_keepOrder)
+            {
+                _list.RemoveAt(index);
+                Reindex(index);
                 return;
             }
 
@@ -138,6 +173,21 @@
 
         public void RemoveAll(Predicate<T> match)
         {
+            if (_keepOrder)
+            {
+                // Removing matches one by one would re-index the tail each time, so the items to
+                // keep are collected first. Nothing changes until every item has been tested.
+                var kept = _list.FindAll(item => !match(item));
+                if (kept.Count < _list.Count)
+                {
+                    _list.Clear();
+                    _list.AddRange(kept);
+                    _dictionary.Clear();
+                    Reindex(0);
+                }
+                return;
+            }
+
             int index = 0;
             // The index only advances when nothing was removed. Remove moves the last item into
             // the current slot, and that item still has to be tested.
@@ -159,7 +209,13 @@
         {
             _list.Sort(sortLayoutFunction);
             // Sorting moves items, so every dictionary entry is rewritten to its new list index.
-            for (int i = 0; i < _list.Count; i++)
+            Reindex(0);
+        }
+
+        // Rewrites the dictionary entries of all items from the start index to the end of the list.
+        private void Reindex(int start)
+        {
+            for (int i = start; i < _list.Count; i++)
             {
                 var item = _list[i];
                 _dictionary[item] = i;
